The markup rule tests only cover the comfortable middle of each behaviour. Nothing checks that a set naming products is flagged as neither wildcard nor malformed, or that a wildcard set is not malformed. Nothing checks a rule naming several products, or a rule list in which nothing names the product. Rule codes are never tested with hyphens already in the name or with digits run into letters. The pricing strategies are never tried with other quantities, fractional values, a zero markup or a margin close to or above 100 percent. I want these edges covered so that regressions in them are caught.

The test class currently checks four things about markup rules: how the applicable-products JSON is read into an ApplicableProductSet, how MarkupRuleReferences.ReferencingRuleCodes picks the rules that name a product, how MarkupRule.ComputeRuleCode turns a name into a code, and the unit prices from the two IMarkupRuleStrategy implementations. Each test is written around one or two representative inputs. Much of what the rules actually promise is therefore never asserted.

In the ApplicableProducts test, the named set is checked for ProductIDs and Applies, but nobody asserts that IsMalformed and AppliesToAllProducts are both false for it. The wildcard loop checks AppliesToAllProducts and Applies but never that a wildcard is not malformed. The malformed loop asserts the opposite flags for broken text, but for the other two kinds the flags are left open. An implementation that set IsMalformed on every set, or reported a named set as a wildcard while still answering Applies correctly, would pass today. I add the missing flag assertions inside the existing test, because they belong to the same three-way distinction the test name already promises.

Only single-product serialisation is round-tripped. SerializeApplicableProducts([Product]) read back gives [Product], and the ReferencingRuleCodes test does use a two-product list. But that test only sees the result through rule codes, never through the set itself. I add a separate fact that serialises Product and a second fresh GUID, reads the set back, and checks five things: it holds two products, both products apply, a third fresh GUID does not, and the set is neither malformed nor a wildcard. I deliberately assert the element count through ProductIDs.Count() rather than an exact sequence. The present lines do not show whether ProductIDs preserves insertion order, and I do not want the test to pin an order that is probably incidental.

ReferencingRuleCodes has one test. It mixes matching, wildcard, malformed and unrelated rules and expects ["Alpha", "zeta"]. The empty outcome is never exercised: an empty rule array, and an array holding only the wildcard "", the malformed "oops" and a rule naming some other product. Both should give an empty result. That pins down that wildcards and malformed rules never count as references, even when nothing else in the list does, and that an empty input is handled without trouble. I declare the inputs as MarkupRule[] locals, so the call matches the existing one exactly and I make no assumption about the parameter type.

For ComputeRuleCode, the doc comment says each run of spaces and punctuation becomes one hyphen, the ends are trimmed, and the text is upper-cased. The cases are "  Net 30 / retail! ", "Café", "!!!" and "". None of them contains a hyphen already. Yet codes like "RETAIL-2026" are exactly what users are likely to type back in. Under the documented rule, a hyphen is punctuation, so "retail-2026" should come out as "RETAIL-2026". "  -- tier 1 --  " should come out as "TIER-1", because the leading and trailing runs are trimmed away and the inner spaces become one hyphen. "Net30" should stay joined as "NET30", because no separator is introduced between a letter and a digit. I also add "Café Noir", which should give "CAF-NOIR". The accented letter is dropped as the existing case shows, and it must not leave a stray hyphen behind. I extend the doc comment to say that existing hyphens count as punctuation too.

The strategy test covers one value, 40, on one cost, 60, with Quantity fixed at 1 by the Request helper. That helper cannot express any other quantity. I give it an optional quantity parameter with default 1, so every existing call keeps producing the same request. The new strategy test passes a quantity of 5 and expects the same 84 and 100 as for one unit. ResolveUnitPrice prices per unit, so quantity is probably not part of the formula, and the test documents that. The parameter is an int; if Quantity is a decimal, the implicit conversion still assigns it correctly.

The existing assertions already state two formulas. The markup gives cost × (1 + value/100), so 60 at 40 is 84. The fixed margin gives cost / (1 − value/100), so 60 at 40 is 100. From those I pick fractional examples that come out exact. A markup of 12.5 on 80 gives 80 × 1.125 = 90. A margin of 25 on 75 gives 75 / 0.75 = 100. These catch an implementation that truncates the percentage to an integer before applying it. I also test a zero markup on 60, expecting 60. That mirrors the existing zero-margin check on the other strategy, so both strategies have a neutral case.

The most fragile part of the fixed-margin strategy is the top of its range, and only the refusal at exactly 100 is tested today. A margin just below the limit must still price, and it gives a large but finite number. With 99 on a cost of 60 the divisor is 1 − 0.99 = 0.01, so the price is 60 / 0.01 = 6000. Decimal arithmetic keeps that exact. The assertion makes sure that the guard against dividing by zero is not written so broadly that it also refuses valid margins near 100.

On the refusing side, the theory currently has 100 and -0.01. A margin above 100 is just as impossible: 150 would give 60 / (1 − 1.5) = −120, a negative unit price. The doc comment treats a 100 percent margin and a negative margin as the two refused cases. The natural range for a margin is at least 0 and below 100, so a value of 150 should also throw MarkupRuleViolationException naming the rule code. I add it as a third InlineData and reword the doc comment so it no longer suggests that only those two cases are refused. This is a behaviour I expect the strategy to have. If the current guard only checks value == 100 and value < 0, the new case fails, and that is the point: a negative price must not leak out silently.

I considered folding all the new strategy checks into Each_strategy_prices_a_request_by_its_rule_value. That test already reads as a statement of the two formulas, though, and mixing quantity, fractional and boundary cases into it would blur that. A second fact named for what it pins down, that the price is per unit and that fractional and near-limit values behave, keeps each test's failure message meaningful. For the same reason, the several-products round trip and the empty references case get their own facts and do not stretch the existing ones.

I leave out behaviours the lines give no basis for. These are: how duplicated GUIDs serialise, whether whitespace around a JSON array counts as a wildcard or malformed, negative markups, zero or negative costs, and the exact comparison used for sorting rule codes. Asserting any of them would be guessing at the implementation rather than testing its stated contract.

No existing assertion is loosened or removed. The Request helper keeps its old meaning for every current caller, because the new parameter defaults to 1. The only production behaviour these tests could newly expose is how the margin strategy treats values above 100, and there the expectation follows the existing "out of range" wording.

@@ -23,6 +23,8 @@
         Assert.Equal([Product], named.ProductIDs);
         Assert.True(named.Applies(Product));
         Assert.False(named.Applies(Guid.NewGuid()));
+        Assert.False(named.IsMalformed);
+        Assert.False(named.AppliesToAllProducts);
 
         // Empty text, blank text or an empty JSON array all mean the rule applies to every
         // product.
@@ -31,6 +33,7 @@
             ApplicableProductSet all = Rule("A", wildcard).ApplicableProducts();
             Assert.True(all.AppliesToAllProducts);
             Assert.True(all.Applies(Product));
+            Assert.False(all.IsMalformed);
         }
 
         // Text that isn't a JSON array of GUIDs is flagged malformed and matches no product; it is
@@ -42,6 +45,20 @@
             Assert.False(broken.AppliesToAllProducts);
             Assert.False(broken.Applies(Product));
         }
+    }
+
+    [Fact]
+    public void ApplicableProducts_round_trips_several_products()
+    {
+        Guid other = Guid.NewGuid();
+        ApplicableProductSet several = Rule("A", MarkupRule.SerializeApplicableProducts([Product, other])).ApplicableProducts();
+
+        Assert.Equal(2, several.ProductIDs.Count());
+        Assert.True(several.Applies(Product));
+        Assert.True(several.Applies(other));
+        Assert.False(several.Applies(Guid.NewGuid()));
+        Assert.False(several.IsMalformed);
+        Assert.False(several.AppliesToAllProducts);
     }
 
     [Fact]
@@ -60,21 +77,42 @@
         Assert.Equal(["Alpha", "zeta"], MarkupRuleReferences.ReferencingRuleCodes(rules, Product));
     }
 
+    [Fact]
+    public void ReferencingRuleCodes_is_empty_when_no_rule_names_the_product()
+    {
+        MarkupRule[] none = [];
+        MarkupRule[] unrelated =
+        [
+            Rule("beta", ""), Rule("gamma", "oops"),
+            Rule("delta", MarkupRule.SerializeApplicableProducts([Guid.NewGuid()]))
+        ];
+
+        // With no rules at all, or only wildcard, malformed and unrelated rules, nothing refers to
+        // the product.
+        Assert.Empty(MarkupRuleReferences.ReferencingRuleCodes(none, Product));
+        Assert.Empty(MarkupRuleReferences.ReferencingRuleCodes(unrelated, Product));
+    }
+
     /// <summary>
     /// Each run of spaces and punctuation becomes one hyphen, the ends are trimmed and the text is
-    /// upper-cased. The accented letter is dropped, and a name with nothing left becomes RULE.
+    /// upper-cased. Hyphens already in the name count as punctuation too. The accented letter is
+    /// dropped without leaving a hyphen, and a name with nothing left becomes RULE.
     /// </summary>
     [Theory]
     [InlineData("  Net 30 / retail! ", "NET-30-RETAIL")]
+    [InlineData("retail-2026", "RETAIL-2026")]
+    [InlineData("  -- tier 1 --  ", "TIER-1")]
+    [InlineData("Net30", "NET30")]
+    [InlineData("Café Noir", "CAF-NOIR")]
     [InlineData("Café", "CAF")]
     [InlineData("!!!", "RULE")]
     [InlineData("", "RULE")]
     public void ComputeRuleCode_collapses_punctuation_and_falls_back_to_RULE(string name, string code) =>
         Assert.Equal(code, MarkupRule.ComputeRuleCode(name));
 
-    private static PriceResolutionRequest Request(decimal cost) => new()
+    private static PriceResolutionRequest Request(decimal cost, int quantity = 1) => new()
     {
-        ProductID = Product, CustomerID = null, Quantity = 1, BaseCost = cost, PricingDate = new DateTime(2026, 1, 1)
+        ProductID = Product, CustomerID = null, Quantity = quantity, BaseCost = cost, PricingDate = new DateTime(2026, 1, 1)
     };
 
     [Fact]
@@ -91,12 +129,30 @@
         Assert.Equal(60m, strategies[1].ResolveUnitPrice(new MarkupRule { Value = 0m }, Request(60m)));
     }
 
+    [Fact]
+    public void Strategies_price_per_unit_with_fractional_and_near_limit_values()
+    {
+        IMarkupRuleStrategy[] strategies = [new MarkupPercentStrategy(), new FixedMarginPercentStrategy()];
+        var rule = new MarkupRule { Value = 40m };
+
+        // The unit price does not depend on how many units are ordered.
+        Assert.Equal([84m, 100m], strategies.Select(s => s.ResolveUnitPrice(rule, Request(60m, quantity: 5))));
+        // A zero markup leaves the price equal to the cost, as a zero margin does.
+        Assert.Equal(60m, strategies[0].ResolveUnitPrice(new MarkupRule { Value = 0m }, Request(60m)));
+        // Fractional values: 80 × 1.125 = 90, and 75 / (1 − 0.25) = 100.
+        Assert.Equal(90m, strategies[0].ResolveUnitPrice(new MarkupRule { Value = 12.5m }, Request(80m)));
+        Assert.Equal(100m, strategies[1].ResolveUnitPrice(new MarkupRule { Value = 25m }, Request(75m)));
+        // A margin just under 100 percent still prices: 60 / (1 − 0.99) = 6000.
+        Assert.Equal(6000m, strategies[1].ResolveUnitPrice(new MarkupRule { Value = 99m }, Request(60m)));
+    }
+
     /// <summary>
-    /// A 100 percent margin would divide by zero, and a negative margin is out of range. Both
-    /// throw, and the message names the rule code.
+    /// A 100 percent margin would divide by zero, and a negative margin or one above 100 percent
+    /// is out of range. All of them throw, and the message names the rule code.
     /// </summary>
     [Theory]
     [InlineData(100)]
+    [InlineData(150)]
     [InlineData(-0.01)]
     public void An_impossible_target_margin_is_refused(double target)
     {
